In a two-against-two match the teams are worked out again from whoever is in the room each time the seats are arranged. When the first joiner leaves a full room, everyone behind moves up a place, so an opponent can become a teammate in mid-match. Once four players have made up the teams, a departure must not change who plays with whom or where the rest sit, and the team keeps the waves its departed player reached, both in the wave totals and when the match is settled. A departed player counts as out. A newcomer still forms new teams.

ArrangeSeats takes the current actors, sorts them and derives a team from the position in that list divided by two. That is right while the room fills and while it is full, but the position is not a property of the player. It depends on who else is in the list, so removing an early joiner moves everybody behind them forward by one, and the boundary between the teams falls between different people.

Take actors 1 to 4 with waves 10, 8, 9 and 9, and let actor 1 leave. The sorted list is now 2, 3, 4. On the client of actor 3, IndexOf gives 1, so localTeam is 0; actor 2 at index 0 becomes the mate in seat 1, and actor 4 at index 2 becomes the opponent in seat 2. Actor 3 is now teamed with a former opponent and plays against their former teammate. This follows whenever ArrangeSeats runs after a departure, which it probably does on every change of the room; that call is worth confirming.

The wave totals suffer too. IsMyTeam asks SeatOf for seat 0 or 1, and in the example GetMyTeamAWave on client 3 adds 8 and 9 to get 17 where the real team has 18. GetTeamOptWave takes everything in datas that is not on my team, so a departed player whose data is still there lands with the opponents, whichever team they played for, since seats has been cleared and SeatOf probably reports no team seat for them. PvPGameManager reads both totals, so the wrong split reaches it directly.

The cause is that membership is only ever expressed through the current seats. I want the team to come from a remembered list, and the seat to follow from the team. So I keep lineup, the players in join order that the teams are made of, and let TeamOf read the position in it. IsMyTeam then compares that with localTeam and no longer depends on whether the player is still seated.

The delicate question is when lineup may change. If I froze a team for each actor at the moment they join, clients could disagree: someone who enters late never saw the earlier players and would work out other teams from the ones present. So lineup is held only once it contains four players and only while everybody in the room belongs to it. Any newcomer is unknown to every client's lineup, so all of them rebuild from the same sorted actors and reach the same teams. After 1 leaves and 5 enters, everyone arrives at 2 and 3 against 4 and 5, as the present code does.

A room that is still filling behaves as it does now. With 1, 2 and 3 present, lineup has three entries, which is short of four, so when 1 leaves it is rebuilt as 2, 3 and those two are a team. An empty room also releases the lineup, because All is true for an empty sequence and would otherwise keep old players around; the Any check covers that.

For the seats I walk lineup instead of the present players and advance the mate and opponent counters for absent players as well, storing a seat only for those still in actors. In the example, client 3 has localTeam 1: actor 1 uses up seat 2 without being seated, actor 2 stays in seat 3 and actor 4 stays in seat 1. Compacting the opponents instead would move actor 2 across the table for no reason. An empty seat between occupied ones is nothing new, since the third joiner of a filling room already gets seat 0 with opponents in 2 and 3 and nobody in 1.

For the totals I want the display and the settlement to count the same people. CountedPlayers joins lineup with actors, keeps those that have data and picks one side. Including actors means a player who is present but not yet arranged is still counted, on the opposing side as today. With the example values client 3 gets 9 plus 9 for its own team and 10 plus 8 for the other, so 18 against 18. The one other difference is that data belonging to someone who is neither in the room nor in the lineup no longer adds to the opponents' waves.

Settle uses the same selection for the two team results, but I leave the lists that it checks for being empty alone. A team with nobody left should still lose at once, however many waves its departed players reached, and the losing or winning list passed to Final should keep the players it has. Only the figures that go into IsFirstHigherSecondResult and IsLoseSoFarCompareWithLeader gain the departed player's share.

That share needs one care. TeamResult adds the life of every player who is not out, and isDefeat is true only when the sum is zero or less. A player who left with life remaining would keep their team undefeated forever, so TeamResult gives no life to anyone missing from actors. Their wave, waveTime and matchTime still count, because a total with the waves but without the time spent on them would flatter the team in any comparison that looks at time.

All this relies on datas keeping the entry of a player who has left, which has to be checked in the base class. If the entry is removed, nothing breaks: CountedPlayers asks ContainsKey first, so the team simply has the remaining player's figures, and the teams and seats are still the right ones.

Tests should pin down seats and both wave totals on each client for actors 1 to 4 after 1 leaves, and again after 3 leaves, where actor 4 must stay in seat 3 for actor 1. They should also cover a filling room losing its first player, a newcomer replacing a departed player, and a team whose remaining player is out while the departed one had life left, which must count as defeated.

@@ -4,56 +4,90 @@
 /// <summary>
 /// The rules of a two-against-two match: the first two players of the room against the last two.
 /// The local team sits in seats 0 and 1, the other team in 2 and 3; a team's result is the sum of
-/// its players' waves.
+/// its players' waves. A full room fixes the teams: a player who leaves it changes neither who
+/// plays with whom nor the waves their team has reached.
 /// </summary>
 public class PVPTeamGameFlowHandler : PVPGameFlowController
 {
+    const int TeamSize = 2;
+
+    /// <summary>The players the teams are made of, in join order, two a team.</summary>
+    List<int> lineup = new List<int>();
+    int localTeam;
+
     /// <summary>
     /// Seats by team: the room's players in join order, two a team; the local player 0, their
-    /// teammate 1, the opponents 2 and 3.
+    /// teammate 1, the opponents 2 and 3. The seat of a player who left a full room stays empty.
     /// </summary>
     public override void ArrangeSeats()
     {
-        List<int> ordered = actors.OrderBy(a => a).ToList();
-        int localTeam = ordered.IndexOf(LocalActor) / 2;
+        UpdateLineup();
+        localTeam = lineup.IndexOf(LocalActor) / TeamSize;
         seats.Clear();
         seats[LocalActor] = 0;
         int mate = 1;
         int opponent = 2;
-        for (int i = 0; i < ordered.Count; i++)
+        foreach (int actor in lineup)
         {
-            if (ordered[i] == LocalActor)
+            if (actor == LocalActor)
             {
                 continue;
             }
-            if (i / 2 == localTeam)
+            int seat = TeamOf(actor) == localTeam ? mate++ : opponent++;
+            if (actors.Contains(actor))
             {
-                seats[ordered[i]] = mate++;
-            }
-            else
-            {
-                seats[ordered[i]] = opponent++;
+                seats[actor] = seat;
             }
         }
         UpdateSeatIndexes();
     }
 
+    /// <summary>
+    /// A full lineup is kept while only its own players are in the room. A newcomer is unknown to
+    /// the lineup of every client, so all of them make the same new one.
+    /// </summary>
+    void UpdateLineup()
+    {
+        bool full = lineup.Count >= TeamSize * 2;
+        if (full && actors.Any() && actors.All(a => lineup.Contains(a)))
+        {
+            return;
+        }
+        lineup = actors.OrderBy(a => a).ToList();
+    }
+
+    int TeamOf(int actor)
+    {
+        int index = lineup.IndexOf(actor);
+        return index < 0 ? -1 : index / TeamSize;
+    }
+
     bool IsMyTeam(int actor)
     {
-        int seat = SeatOf(actor);
-        return seat == 0 || seat == 1;
+        return actor == LocalActor || TeamOf(actor) == localTeam;
+    }
+
+    /// <summary>
+    /// The players with data whose results count for a team, those who left a full room included.
+    /// </summary>
+    List<int> CountedPlayers(bool mine)
+    {
+        return lineup.Union(actors).Where(a => datas.ContainsKey(a) && IsMyTeam(a) == mine).ToList();
     }
 
     public int GetMyTeamAWave()
     {
-        return datas.Where(p => IsMyTeam(p.Key)).Sum(p => p.Value.wave);
+        return CountedPlayers(true).Sum(a => datas[a].wave);
     }
 
     public int GetTeamOptWave()
     {
-        return datas.Where(p => !IsMyTeam(p.Key)).Sum(p => p.Value.wave);
+        return CountedPlayers(false).Sum(a => datas[a].wave);
     }
 
+    /// <summary>
+    /// The sum of a team's players; one who left keeps their waves and times but has no life.
+    /// </summary>
     PvPPlayerData TeamResult(List<int> team)
     {
         PvPPlayerData result = new PvPPlayerData();
@@ -61,7 +95,8 @@
         {
             result.wave += datas[actor].wave;
             result.waveTime += datas[actor].waveTime;
-            result.life += IsOut(datas[actor]) ? 0 : datas[actor].life;
+            bool playing = actors.Contains(actor) && !IsOut(datas[actor]);
+            result.life += playing ? datas[actor].life : 0;
             if (datas[actor].matchTime > result.matchTime)
             {
                 result.matchTime = datas[actor].matchTime;
@@ -74,6 +109,7 @@
     /// <summary>
     /// A team whose players are all out and that is behind, or far behind, loses; when both teams
     /// are out or the time is over the team ahead wins (the team of the first joiner on a tie).
+    /// A player who left counts as out, with the waves they reached; a team with nobody left loses.
     /// </summary>
     public override Result Settle(PvPGameMonoBehaviour rules, int targetActor, bool timeOver)
     {
@@ -92,8 +128,8 @@
         {
             return Final(teamA.Count == 0 ? teamB : teamA, present);
         }
-        PvPPlayerData a = TeamResult(teamA);
-        PvPPlayerData b = TeamResult(teamB);
+        PvPPlayerData a = TeamResult(CountedPlayers(true));
+        PvPPlayerData b = TeamResult(CountedPlayers(false));
         bool aHigher = rules.IsFirstHigherSecondResult(a, b);
         bool bHigher = rules.IsFirstHigherSecondResult(b, a);
         if ((a.isDefeat && bHigher) || rules.IsLoseSoFarCompareWithLeader(a, b))
